On the leaderboard, nothing in the list tells players which row is their own. Their entry appears in the separate panel item, but within the list they have to read every name to find themselves among their rivals, and again on each board they open. When the list includes the player, that row's text should stand out in a distinct colour, adjustable in the inspector, with a sensible default for panels already saved. If the player is not in the list, or it is unclear which row is theirs, no row should be coloured. Everything else stays as it is.

The reply that fills a board carries both halves of what is needed here. The list array becomes the rows under Grid, and my_rank together with the my array describes the player. Today the two never meet: each row is bound with its entry, its place and the board key, while my_rank is parsed straight into MyAllPaiHangList and goes on to MyItem. A row has no idea that it belongs to the person looking at it, so it is styled like any other.

The natural moment to join them is after my_rank has been parsed, when the rows already exist. I could parse it earlier and tell each row at bind time, but that would move a possible failure. A my_rank that is not numeric throws at the parse, and at present the rows are already built by then. Parsing ahead of the loop would leave that case with an empty board instead of a filled one. Keeping the parse where it stands, and colouring last, leaves that behaviour alone and also means MyItem is bound before any colouring starts.

Looking the row up through Grid afterwards is tempting and wrong. The old rows are removed with Destroy, which only takes effect at the end of the frame, so the children of Grid still include the previous board while the new rows are being added. With ten old rows, child index 2 is the third row of the board that is going away. I therefore keep the new rows in a local array sized by list.Length and filled as each one is bound. It follows the list order exactly, so place n is index n - 1.

Place alone is not quite enough to identify the owner. Rows are numbered by their position in the list, i + 1, while my_rank is a number the server probably works out on its own. With tied scores, or a list slightly older than the rank, the two could disagree, and colouring a stranger's row is worse than colouring none. So the row at that place counts only if its nickname is also the one in MyPaiHangInfo, which comes from the same reply.

When the place does not confirm, I fall back to the nickname across the whole list, and accept it only if exactly one row carries it. Name alone as the sole rule would be shorter, but I do not know from here that nicknames are unique, and checking the place first settles the case where two players share one. If two rows carry the name and neither sits at the stated place, there is no honest answer and no row is coloured.

Take a ten-row list with my_rank "3" and the player's name in the third entry. Under the present lines 3 is stored, MyItem is bound with it, and the third row looks like its neighbours. Under the new lines the same 3 is stored and bound, then index 2 is checked, the name agrees, and that row's labels take the chosen colour. If my_rank is "4" while the name stands only in the fifth entry, index 3 fails the name check, the search finds the single match, and the fifth row is coloured.

For a player outside the list, say my_rank "57" against fifty rows, the bounds test rejects the place before the array is touched, the search finds no matching name, and nothing is coloured. A my_rank of "0", which a server might send for someone unranked, fails the lower bound in the same way. An empty list gives an empty array and ends there too.

The colouring itself belongs in TopShowItem, since that class owns the labels. It sets the name, rate, score, value and title labels together. The value label and the title take turns depending on the board, and setting the colour of a hidden label does no harm, so the method needs no board key. I leave the place sprites and the badge alone, because tinting artwork could muddy it. Rows are created afresh for every board, so a coloured row never has to be restored.

The colour is a public field on TopShow beside the other inspector fields. A panel saved before the field exists keeps the initial value, a gold, so it works without touching the asset. Whether that gold reads well against the row background still has to be checked in the panel itself. I do not add an on and off switch; a colour equal to the normal text already amounts to that.

Existing tests collect the rows by asking Grid for its TopShowItem components, and that keeps working because no objects or components are added there. New tests should pin the row at the stated place, the disagreement resolved by a single name match, two rows sharing the name with the place choosing between them, the same pair with no usable place, and a rank beyond the list. Each should also assert that the other rows keep their label colours, and that MyItem still receives the parsed place.

@@ -25,6 +25,11 @@
     public GameObject Grid;
     public TopShowPlayerMassage FirstPlayer;
     public AllPaiHangBangItems MyItem;
+    /// <summary>
+    /// Text colour of the player's own row in Grid, adjustable in the inspector. A panel saved
+    /// without a value keeps the gold given here.
+    /// </summary>
+    public Color OwnRowColor = new Color(1.0f, 0.8f, 0.2f);
 
     /// <summary>
     /// Written by ChangeBoard and read later by the LoadBoard coroutine, so both describe the board
@@ -70,6 +75,9 @@
             Destroy(Grid.transform.GetChild(j).gameObject);
         }
         JSONArray list = json.GetArray("list");
+        // The new rows in list order. Grid cannot serve for this, as its children still include
+        // the old rows until the end of the frame.
+        TopShowItem[] rows = new TopShowItem[list.Length];
         for (int i = 0; i < list.Length; i++)
         {
             SystemStruct.PvpRank pr = new SystemStruct.PvpRank();
@@ -82,7 +90,8 @@
             GameObject row = NGUITools.AddChild(Grid, NetworkResources.GetInstance().UIBundle.LoadAsset("TopShowItem") as GameObject);
             // Rows stack downward 100 units apart, so row 0 sits at y 0 and row 3 at y -300.
             row.transform.localPosition = new Vector3(0, -100 * i, 0);
-            row.GetComponent<TopShowItem>().Bind(pr, i + 1, key);
+            rows[i] = row.GetComponent<TopShowItem>();
+            rows[i].Bind(pr, i + 1, key);
             // The first row also fills the header, reusing the Pet that Bind just built for that
             // row's icon.
             if (i == 0)
@@ -98,9 +107,36 @@
         PlayerConfig.MyPaiHangInfo.PvpShenglV = my[6].Str;
         // Types 2 to 4 map to slots 1 to 3 of MyAllPaiHangList. my_rank must be a numeric string;
         // otherwise int.Parse throws and MyItem is not bound.
-        PlayerConfig.MyAllPaiHangList[type - 1] = int.Parse(json["my_rank"].Str);
+        int place = int.Parse(json["my_rank"].Str);
+        PlayerConfig.MyAllPaiHangList[type - 1] = place;
         MyItem.IsYourself = true;
         MyItem.Bind(PlayerConfig.MyPaiHangInfo, PlayerConfig.MyAllPaiHangList[type - 1], type);
+        // A player the list does not reach has no row to mark.
+        TopShowItem own = FindOwnRow(rows, place, PlayerConfig.MyPaiHangInfo.Name);
+        if (own != null)
+            own.MarkAsOwn(OwnRowColor);
+    }
+
+    /// <summary>
+    /// The player's own row, or null if there is none or it is in doubt. The row at the player's
+    /// place is taken when it carries the player's name. Otherwise the name decides, but only if
+    /// a single row carries it.
+    /// </summary>
+    TopShowItem FindOwnRow(TopShowItem[] rows, int place, string nickname)
+    {
+        if (place >= 1 && place <= rows.Length && rows[place - 1].pvprank.nickname == nickname)
+            return rows[place - 1];
+        TopShowItem own = null;
+        foreach (TopShowItem item in rows)
+        {
+            if (item.pvprank.nickname != nickname)
+                continue;
+            // A second row with the same name: no telling which one is the player's.
+            if (own != null)
+                return null;
+            own = item;
+        }
+        return own;
     }
 
     void BindFirst(SystemStruct.PvpRank pr, PlayerStruct.Pet pet)
@@ -179,6 +215,19 @@
             lblValue.text = pr.value;
         }
         GetNoSpName(mingci);
+    }
+
+    /// <summary>
+    /// Colours the row's texts to show that it is the player's own. lblValue and pvpTitle are both
+    /// set, whichever of them the board shows. The place and badge sprites keep their colours.
+    /// </summary>
+    public void MarkAsOwn(Color color)
+    {
+        lblUserName.color = color;
+        lblrate.color = color;
+        lblscore.color = color;
+        lblValue.color = color;
+        pvpTitle.color = color;
     }
 
     /// <summary>
